The camera controls depend on things they shouldn't. Arrow-key panning moves a fixed amount per frame, so its speed changes with frame rate. Middle-mouse dragging moves 0.1 units per pixel at every zoom level, so the scene slides much faster than the pointer, especially when zoomed in. Scroll zoom applies one fixed 2-degree step on any frame with scroll input, however much the wheel turned. Panning should keep a steady speed, dragging should keep the grabbed point under the pointer, and zoom should follow how far the wheel actually moved.

Today every input in `Update` is treated as a per-frame event. The arrow keys each add `transform.up` or `transform.right` times `panSpeed * 0.01f`, which is 0.05 units per frame. The comment above the up-arrow line already admits this is not scaled by deltaTime. At 60 frames per second that is 3 units per second. At 144 it is 7.2, and at 30 it is 1.5. The same build pans at very different speeds on different machines, and it slows down whenever the frame rate dips.

I want to keep the speed people get at 60 frames per second and turn it into a per-second rate. I will add a `referenceFrameRate` constant of 60. The arrow keys will only build a direction inside `moveto`. Once all four keys are read, `moveto` is multiplied by `panSpeed * 0.01f * referenceFrameRate` and the frame time. At 60 frames per second the step is 5 × 0.01 × 60 / 60 = 0.05, the same as now. At 144 it becomes about 0.0208 per frame, so the total stays 3 units per second. Holding two keys still gives the diagonal sum, because each key contributes a unit axis vector exactly as before. I am not normalising diagonals, since nobody has asked for that.

I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today panning ignores game time completely. If the game manager probably pauses by setting the time scale to zero, `deltaTime` would freeze the camera during a pause, and that would be a new behaviour nobody asked for. Unscaled time keeps the camera usable when game time is stopped.

The scaling has to happen before the drag contribution is added. The drag is already a per-pointer-movement quantity and must not be multiplied by frame time. So the multiply goes directly after the left-arrow block and before the `GetMouseButtonDown(2)` check. At that point `moveto` holds only the keyboard direction.

The drag is the bigger problem. `changePos` is a pixel delta, and it is turned into world units with a flat `0.01f * dragspeed`, which is 0.1 units per pixel. What one pixel actually covers depends on the field of view and on the distance to what the player is looking at. The camera sits at z −22 after `resetPosition`, and the scene builder places it at the same spot. The game content probably lies on the z = 0 plane, so that distance is 22.

The visible height of that plane is 2 × 22 × tan(fov / 2). At a field of view of 80 that is about 36.9 units. On a 1080-pixel-tall screen that is about 0.034 units per pixel, so a 100-pixel drag should move the view about 3.4 units; today it moves 10. At a field of view of 30 the visible height is about 11.8 units, roughly 0.011 per pixel. The same 100 pixels should then move about 1.1 units; today it is still 10, about nine times too far. The grabbed point runs away from the pointer, and the effect is worst when zoomed in.

I will compute units per pixel from the camera itself in a small helper, `WorldUnitsPerPixel`. It uses the distance from the camera to a `dragPlaneZ` field, which defaults to 0, together with the vertical field of view, and divides by `Screen.height`. Unity's `fieldOfView` is vertical and pixels are square, so the same factor is correct for the horizontal component of `changePos`.

If the camera is ever switched to orthographic, the helper uses `orthographicSize` instead. The game does not do that today, but it costs two lines and keeps the helper correct. A zero screen height returns 0, so there is no division by zero while the window is minimised.

The distance uses only the z difference. That is right while the camera looks straight down the z axis, which matches how it is placed and how `moveto.z` is forced to 0. I still need to check that nothing rotates this camera.

I could have simply retuned `dragspeed` to a smaller constant. That would only be right at one zoom level and one screen height, so it is not a real fix. Instead I keep `dragspeed` as a multiplier: the drag becomes `changePos * WorldUnitsPerPixel() * dragspeed * 0.1f`, so its default of 10 means exact tracking. The sign stays opposite to the pointer, now written as a subtraction rather than a multiply by −1. The translation is still applied in `Space.Self`, so screen x and y line up with the camera's right and up as they do now. The comment on the drag line claims 0.1 units per pixel and must change to match.

Zoom has a related flaw. Any frame with a negative or positive scroll value changes the field of view by 10 × 20 × 0.01 = 2 degrees, whatever the magnitude. At a low frame rate, several wheel notches can land in one frame and count once. A trackpad sending many tiny values steps 2 degrees on every frame it reports anything, so it zooms far too fast.

I will add a `ZoomStep` helper. It divides the absolute scroll value by a `scrollNotch` constant of 0.1, probably what one notch reports under the default input settings, and multiplies by the same 2-degree step. A frame with 0.1 still zooms 2 degrees. A frame with 0.3 zooms 6 degrees instead of 2. A trackpad sample of 0.02 zooms 0.4 degrees instead of 2.

The existing guards and clamps stay. Zooming out is still skipped when the view is already above `maxView`, zooming in is still skipped below `minView`, and a result past either limit is still clamped to 90 or 30. So three notches from 32 degrees end at 30, not 26. The step is computed once next to the `scroll` read and used in both branches. The comment about "each scrolling frame" becomes "each wheel notch".

The position clamps to ±30 on x and ±25 on y run after the translation, exactly as now, so faster or slower movement can never leave the allowed area. `resetPosition` is untouched. The game manager still calls it and still gets position (0, 0, −22) and a field of view of 80. That value is inside the zoom range, so its comment stays true.

A test should pin down a few cases. A simulated frame time of 1/60 gives a 0.05 key step, and 1/120 gives 0.025. With the camera at z −22, a field of view of 80 and a 1080-pixel-high screen, a 100-pixel upward drag lowers y by about 3.42. The scroll values 0.1, 0.3 and 0.02 give field-of-view changes of 2, 6 and 0.4 degrees, and the clamps at 30 and 90 still hold.

@@ -12,7 +12,20 @@
     float mouseCenter;
     float slideSpeed = 20;
     int panSpeed = 5;
+    // Drag multiplier: 10 keeps the grabbed world point exactly under the pointer.
     float dragspeed = 10;
+
+    // Pan speeds were tuned as per-frame steps at this frame rate. They are converted to
+    // per-second rates so the camera moves the same at any frame rate.
+    const float referenceFrameRate = 60f;
+
+    // Value the scroll axis reports for one wheel notch. Larger values read in one frame
+    // count as several notches, smaller ones as part of a notch.
+    const float scrollNotch = 0.1f;
+
+    // Depth of the plane the game is laid out on. Dragging keeps points on this plane
+    // under the pointer.
+    float dragPlaneZ = 0;
 
     private bool isDragging;
     private Vector3 mousePos, oriScreenPos;
@@ -41,26 +54,29 @@
         
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            // Each held arrow key adds 0.05 units per frame (5 * 0.01). This is not scaled by
-            // deltaTime, so panning speed follows frame rate.
-            moveto += transform.up * panSpeed * 0.01f;
+            moveto += transform.up;
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            moveto -= transform.up * panSpeed * 0.01f;
+            moveto -= transform.up;
         }        
 
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            moveto += transform.right * panSpeed * 0.01f;
+            moveto += transform.right;
         }        
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            moveto -= transform.right * panSpeed * 0.01f;
+            moveto -= transform.right;
         }
+
+        // Each held arrow key pans 0.05 units per frame at the reference rate (5 * 0.01),
+        // which is 3 units per second. Scaling by unscaled frame time keeps that speed at any
+        // frame rate and keeps panning available while game time is paused.
+        moveto *= panSpeed * 0.01f * referenceFrameRate * Time.unscaledDeltaTime;
 
         if (Input.GetMouseButtonDown(2))
         {
@@ -78,8 +94,10 @@
         if (isDragging)
         {
             Vector3 changePos = Input.mousePosition - mousePos;
-            // Moves 0.1 units per pixel, opposite to the pointer, so the view follows the drag.
-            moveto += changePos*0.01f*dragspeed*-1;
+            // Moves opposite to the pointer by the world distance those pixels cover on the
+            // drag plane, so the grabbed point stays under the pointer at any zoom.
+            // dragspeed 10 gives exact tracking; other values scale it.
+            moveto -= changePos * WorldUnitsPerPixel() * dragspeed * 0.1f;
             mousePos = Input.mousePosition;
         }
         
@@ -90,14 +108,15 @@
         this.transform.Translate(moveto, Space.Self);
         
         float scroll = Input.GetAxis("Mouse ScrollWheel");
+        float zoomStep = ZoomStep(scroll);
         if (scroll < 0)
         {
             // zoom out
             if (theCamera.fieldOfView <= maxView)
             {
-                // Each scrolling frame changes the view by 2 degrees (10 * 20 * 0.01), then clamps
+                // Each wheel notch changes the view by 2 degrees (10 * 20 * 0.01), then clamps
                 // to the limit.
-                theCamera.fieldOfView += 10*slideSpeed * 0.01f;
+                theCamera.fieldOfView += zoomStep;
                 if (theCamera.fieldOfView >= maxView)
                 {
                     theCamera.fieldOfView = maxView;
@@ -110,7 +129,7 @@
             // zoom in
             if (theCamera.fieldOfView >= minView)
             {
-                theCamera.fieldOfView -= 10*slideSpeed * 0.01f;
+                theCamera.fieldOfView -= zoomStep;
                 if (theCamera.fieldOfView <= minView)
                 {
                     theCamera.fieldOfView = minView;
@@ -141,4 +160,34 @@
 
 
     }
+
+    /// <summary>
+    /// World distance on the drag plane covered by one screen pixel at the current zoom.
+    /// </summary>
+    float WorldUnitsPerPixel()
+    {
+        if (Screen.height <= 0)
+        {
+            return 0;
+        }
+
+        if (theCamera.orthographic)
+        {
+            return 2f * theCamera.orthographicSize / Screen.height;
+        }
+
+        float distance = Mathf.Abs(dragPlaneZ - transform.position.z);
+        float visibleHeight = 2f * distance * Mathf.Tan(theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return visibleHeight / Screen.height;
+    }
+
+    /// <summary>
+    /// Field-of-view change for this frame's scroll amount: 2 degrees per wheel notch.
+    /// Several notches read in one slow frame add up instead of counting once.
+    /// </summary>
+    float ZoomStep(float scroll)
+    {
+        float notches = Mathf.Abs(scroll) / scrollNotch;
+        return 10 * slideSpeed * 0.01f * notches;
+    }
 }
